The full-collection sound plays in levels that contain no skullies at all. If the count is later set back below the total, collecting the rest stays silent and allCollected remains true. The sound and flag should match the current count, so players get the cue only when they've earned it.

The check in Update asks only whether allCollected is still false and collection has reached collectiblesInLevel. When it passes, it sets the flag and plays the one-shot. That leaves two gaps with separate causes: a total of zero is never ruled out, and the flag is treated as a latch rather than as a description of the count. Nothing in this branch asks whether there was anything to collect, and the branch only ever moves the flag to true.

With a total of 0 and a count of 0, the present test reads 0 >= 0, so the fanfare plays once the grace period ends, although the player has done nothing. With a total of 10, reaching 10 sets the flag and plays the sound. If the count then goes back to 6, allCollected stays true, and climbing to 10 again is silent. The count can move backwards because PlayerSerialization assigns collection from its skullies value; whether a restore always happens on a fresh scene still has to be checked, but the flag shouldn't depend on that.

I derive the flag from the comparison every frame and play the sound only when it goes from false to true with a total above 0. In the first example allCollected still becomes true, as it does today, but silently. In the second, the flag drops to false at 6 and the sound plays again at 10. I could clear the flag in the collection setter instead, but that would split the rule over two places and compare against a total that may not have been read yet. Putting the zero test inside the completeness comparison would also work for the sound, but it would turn allCollected false in empty levels, which any reader of that public field might notice.

The flag is still updated before the sound starts, so staying at or above the total doesn't repeat it. A drop and recovery between two Update calls goes unnoticed, which seems right. The header comment says the announcement happens once, so it has to change too. A test should pin down a zero total, a first completion, a count held at the total for several frames, and a drop followed by a second completion.

@@ -2,8 +2,9 @@
  * Tracks skull collectibles in a level. It keeps the running count, slides a counter panel on
  * screen after each change and back off once a timer runs out, and plays a pickup sound whose
  * pitch rises when pickups overlap. In the hub Start disables the component; elsewhere it reads
- * the level's total one frame later. Update then announces full collection once, after a
- * one-second grace period. Setting the count refreshes end-game stats and keeps the panel shown.
+ * the level's total one frame later. After a one-second grace period, Update announces full
+ * collection each time the count reaches a total above zero. Setting the count refreshes
+ * end-game stats and keeps the panel shown.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -79,9 +80,15 @@
         }
         else
         {
-            if (!allCollected && collection >= collectiblesInLevel)
+            // The flag follows the count in both directions, so after a lower count is restored
+            // the announcement can play again once the rest are picked up.
+            bool hasAll = collection >= collectiblesInLevel;
+            bool justCompleted = hasAll && !allCollected;
+            allCollected = hasAll;
+
+            // A level without skullies counts as complete but has nothing to announce.
+            if (justCompleted && collectiblesInLevel > 0)
             {
-                allCollected = true;
                 RuntimeManager.PlayOneShot("event:/Pickups/Skully Full Collect");
             }
         }
